The full-window host tests open the reader and the designer once each, close them, and stop there. Nothing checks that the page the main window falls back to can open the same module a second time, although a teacher does that all day: read a book, go back to the shelf, open it again, or close one courseware and start another. Cover both round trips twice in one main window, and make sure the second pass gets a live window, not the one already closed. The existing single-pass cases must keep checking what they check now.

Each of the two cases goes through its module exactly once. The reader case clicks moduleShelf, calls OpenCommity with a book from TestShelf.ShelfBook(2), clicks moduleReader, waits for two pages and presses 返回书架. The designer case clicks moduleTeach, invokes the Teach navigation with an empty string, waits for the designer to be ready and invokes the CoursewareList command. Both end with the module closed.

The gap is what comes next. The view is fetched by name, through GetInstance<IHost>("moduleReader").View and its moduleTeach counterpart, so the result of a second opening depends on whether the host hands out a fresh form or holds on to the old one. A single pass cannot tell these apart, because on the first opening there is no old form to confuse it with. The class summary promises only that closing leaves the main window on its page; it should also say that the page can open the module again.

Simply repeating the present lines in a second case would be weak, especially for the designer. Its readiness is read by reflection from the field os. If the host returned the closed designer, that field would probably still be true from the first pass, so the readiness wait would succeed at once. The wait for designer.IsDisposed would be satisfied before the close command had done anything. The second round could then look fine without a designer ever having come up.

So opening has to assert that the view is not disposed before it looks at anything else. With a stale designer, the present lines would read os as true and carry on; the new lines fail at Assert.False(designer.IsDisposed). With a fresh designer, IsDisposed is false, os starts out unset, presumably, and the wait does its real job. On the very first opening the assertion should hold trivially, so the existing case loses nothing by it.

For the reader the same check mostly improves the failure. A disposed form has normally let go of its child controls, so looking for the single BookCtrl in it would probably throw an InvalidOperationException about an empty sequence, which says little about the cause. Checking IsDisposed first names the actual fault. For a live reader on the two-page book, the page count check behaves as it does today: it waits until pages.PageCount is 2.

I consider writing the second opening out in full in new cases, but that would duplicate the command names, the reflection lookup and the toolbar search, and the copies could drift apart. I prefer to split each sequence into opening and leaving, and let the cases compose them: ReturnToTheShelf(OpenBook(book, 2)) and CloseDesigner(OpenDesigner()). The existing cases call each pair once and the new ones call it twice. Because leaving carries its own checks, the first return is verified before the second opening starts, so a failure points at the right step.

The page clicks stay in the cases and out of the helpers. Clicking moduleShelf or moduleTeach again before the second opening would put the main window back on the right page by force and hide exactly the state I want to exercise. The second pass has to start from wherever the first one left the window. For the designer this means only the Teach navigation is invoked again, which is what 新建课件 on the list stands for in the comment already there.

The page count becomes an argument of the opening helper, since the 2 belongs to the book the case builds with ShelfBook(2) and not to the act of opening. I reopen the same book instead of building a second one: whether ShelfBook can be called twice against one database still has to be checked, and it is not needed here. The same book is also the sharper case for OpenCommity, which is asked for something it has already opened once.

I leave two neighbouring ideas alone. Going from the reader to the designer in one main window would be a useful journey, but which hosts count as open after switching pages is a separate question, and mixing it in would blur what a failure means. Answering a modal dialog with something other than No would likewise test the designer's saving and not the host. Neither is needed to show that a module can be reopened.

What the new cases pin down is therefore narrow: after one complete round trip, the same main window produces a live, loaded module again, and closing that one works as the first did. I cannot tell from these lines alone that the hosts already behave this way, so a run has to confirm it. If one of the new cases fails, the fault probably lies in the host keeping its closed view, and the check should stay as it is.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The main window (Form715 of the branch, as the program builds it) with the full-window modules
-    /// it opens by name: closing one leaves the main window on its page.
+    /// it opens by name: closing one leaves the main window on its page, and from that page the
+    /// module opens again.
     /// </summary>
     [Collection("DorlaTo database"), Trait("Category", "OwnProcess")]
     public class FullWindowHostTests : IDisposable
@@ -94,13 +95,38 @@
         {
             TeachMatlModel book = TestShelf.ShelfBook(2);
 
-            // the shelf, and a book of it opened as the shelf opens it: OpenCommity, then the reader by name
             _main.PerformClick("moduleShelf");
+            ReturnToTheShelf(OpenBook(book, 2));
+        }
+
+        [Fact]
+        public void ABookOpensAgainAfterReturningToTheShelf()
+        {
+            TeachMatlModel book = TestShelf.ShelfBook(2);
+
+            _main.PerformClick("moduleShelf");
+            ReturnToTheShelf(OpenBook(book, 2));
+            // the same book again, from the shelf the reader returned to
+            ReturnToTheShelf(OpenBook(book, 2));
+        }
+
+        // a book of the shelf opened as the shelf opens it: OpenCommity, then the reader by name
+        FrmReadeView OpenBook(TeachMatlModel book, int pageCount)
+        {
             CommityService.Instance.OpenCommity(book);
             _main.PerformClick("moduleReader");
             var reader = (FrmReadeView)MyApp.ServiceLocator.GetInstance<IHost>("moduleReader").View;
+            // a live reader, not the one an earlier return has closed
+            Assert.False(reader.IsDisposed);
             BookCtrl pages = reader.Controls.OfType<BookCtrl>().Single();
-            Assert.True(Pump(() => pages.PageCount == 2));
+            Assert.True(Pump(() => pages.PageCount == pageCount));
+            return reader;
+        }
+
+        // the reader's 返回书架 button: the reader is gone, the main window is on the shelf
+        void ReturnToTheShelf(FrmReadeView reader)
+        {
+            BookCtrl pages = reader.Controls.OfType<BookCtrl>().Single();
 
             pages.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().First(t => t.Text == "返回书架").PerformClick();
             Pump(() => reader.IsDisposed);
@@ -114,15 +140,36 @@
         [Fact]
         public void ClosingTheDesignerLeavesTheMainWindowOnTheCoursewareList()
         {
-            // 课件, then 新建课件 on the list
+            // 课件
             _main.PerformClick("moduleTeach");
+            CloseDesigner(OpenDesigner());
+        }
+
+        [Fact]
+        public void TheDesignerOpensAgainFromTheCoursewareList()
+        {
+            _main.PerformClick("moduleTeach");
+            CloseDesigner(OpenDesigner());
+            // 新建课件 again, on the list the designer closed to
+            CloseDesigner(OpenDesigner());
+        }
+
+        // 新建课件 on the courseware list
+        FrmZenmeVex OpenDesigner()
+        {
             MyApp.CommandService.GlobalInvoke(StandardCommands.AppNavigate.Teach, "");
             var designer = (FrmZenmeVex)MyApp.ServiceLocator.GetInstance<IHost>("moduleTeach").View;
+            // a live designer, not the one an earlier close left behind: that one may still say it is ready
+            Assert.False(designer.IsDisposed);
             // the designer loads its control types and commands on a worker, as in the program
             var ready = typeof(FrmZenmeVex).GetField("os", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             Assert.True(Pump(() => (bool)ready.GetValue(designer)));
+            return designer;
+        }
 
-            // the designer's close button
+        // the designer's close button: the designer is gone, the main window is on the list
+        void CloseDesigner(FrmZenmeVex designer)
+        {
             MyApp.CommandService.GlobalInvoke(StandardCommands.EditorPage.CoursewareList, null);
             Pump(() => designer.IsDisposed);
 
